The two Shoulder Offset keys on the digital video measurement setup panel should be available only while the shoulder attenuation view is selected. Today that rule is applied only when the view changes. A panel that connects with a view already selected leaves the keys in whatever state they had, which can be wrong until the user switches views. We want both keys to match the selected view as soon as the panel connects, and on every later change. The settings common to both keys should also be stated once, so the pair cannot drift apart. Labels, help contexts and key names stay as they are.

The rule for the shoulder keys lives in one place today, the body of dvbthCurrentView_ValueChanged. It looks up "View Selection", compares its value with enumViewSelectDVBTH.ShoulderAtten, and writes the answer to Enabled on the start key and then on the stop key. The rule itself is right. The trouble is when it runs: only AfterValueChanged reaches it, and ConnectEvents does nothing beyond subscribing. The comment there even says that the Enabled state is not set at connect time.

So between connecting and the first view change, the keys show whatever they were created with. InitializeSoftKeyInfos sets KeyState to Enabled and UserEnabled to true on both, but it never writes Enabled. I don't know for certain what a fresh key reports for Enabled; it is probably true. It hardly matters for the argument, because a fixed starting value cannot suit both cases: if it is true it is wrong for every other view, and if it is false it is wrong for ShoulderAtten.

Take a panel that connects while some view other than ShoulderAtten is selected. Under the present lines the handler is attached, nothing else happens, and both shoulder keys keep their starting state, so the user can probably press Start or Stop and edit an offset that the current view has no use for. With the new lines the comparison runs during ConnectEvents, gives false, and both keys have Enabled set to false before the user has touched anything.

Now take a panel that disconnects while ShoulderAtten is selected, with both keys enabled, and suppose the view moves elsewhere before the panel connects again. The present code has dropped its subscription, misses the change, and returns with both keys still enabled. Reading the view at connect time repairs that case too, and equally the reverse one, where the keys were last disabled and the view has since become ShoulderAtten. This is why I prefer connecting to initialization as the moment to synchronize: a one-off value set when the keys are created would go stale after the first disconnect.

I considered calling dvbthCurrentView_ValueChanged directly from ConnectEvents with a null sender and empty arguments. It would work, since the handler ignores both, but it reads as though an event had been raised. A small method, UpdateShoulderKeyAvailability, which the handler and ConnectEvents both call, says what is meant and leaves the handler as a thin entry point. It also works the comparison out once and gives the same result to both keys, instead of reading the parameter value separately for each.

Order within ConnectEvents matters a little. I subscribe first and read the view afterwards. If a change were to arrive between the two steps, the handler would deal with it, and the read that follows would see the newer value anyway. The other way round there would be a small gap in which a change could be lost. The call also comes after base.ConnectEvents, so whatever the inherited part does has finished before the shoulder keys are settled.

The new call does rest on one assumption: both key fields must be filled by the time ConnectEvents runs. They are created in InitializeSoftKeyInfos, and creating keys before hooking up events is the natural order, so this probably holds, but the base class sequence still has to be checked. I would rather check it than put a null test around the call, because a silent skip would bring back exactly the stale state I am trying to remove.

The view parameter is currently fetched by the literal "View Selection" in three places: connecting, disconnecting and the handler. As the connect path now also needs the value, I put the lookup into a private property, DvbthViewSelection. It still asks the data dictionary on every use and stores nothing, so the lookup behaves as it does now. It also guarantees that the parameter we subscribe to, unsubscribe from and read is named in a single spot.

The initialization block has the same weakness in another form. ButtonStyle, KeyState, LabelText1 and UserEnabled get identical values on both keys, written out twice, while only HelpContext, LabelText2 and Name differ. These keys are a pair that is labelled, shown and disabled together, so I move the four common settings into ConfigureShoulderKey and leave the three individual ones beside each key. The help contexts 6073 and 6074 stay as direct assignments to the property, which also spares me from having to state a type for them in a parameter list.

The common settings are now applied before the individual ones, so KeyState is assigned ahead of HelpContext rather than after it. These look like plain independent properties, so the order should probably make no difference, and the final values are the same for every property. Nothing in ConfigureShoulderKey touches Enabled; I note there that the availability is decided elsewhere, so nobody takes KeyState for the view rule.

From outside, the class keeps its shape. The digital video view container passes the type of DigitalVideoMeasSetupPanelInfo to a SoftPanelActivationInfo together with the measurement, so the class name has to stay, and everything I add is private. The one visible difference is the intended one: the shoulder keys can be disabled right after connecting. The header comment describes the rule as applying on each change only, so it has to be corrected, and the comment in ConnectEvents that admits the gap has to go.

A test should connect the panel with ShoulderAtten selected and expect Enabled to be true on both keys, then connect it with another view and expect false on both, with no change event raised in either case. It should then switch the view in each direction while connected, and finally disconnect, change the view, confirm that the keys do not move, reconnect and confirm that they now match. A plain check that the labels, names and help contexts are still "Start" with 6073 and "Stop" with 6074 would guard the shared setup against the two keys being mixed up.

@@ -3,9 +3,10 @@
  * adding two shoulder-offset frequency keys to the inherited keys. InitializeSoftKeyInfos creates
  * and labels the two keys. BindData attaches them to the start and stop frequency parameters in
  * the shared data dictionary, and AddSoftkeys fixes where they sit among the inherited keys.
- * ConnectEvents subscribes to changes of the "View Selection" parameter, and on each change both
- * keys are enabled only if the new view is shoulder attenuation. DisconnectEvents removes that
- * subscription.
+ * ConnectEvents subscribes to changes of the "View Selection" parameter and at once matches both
+ * keys to the view already selected. There and on each later change the keys are enabled only if
+ * the view is shoulder attenuation. DisconnectEvents removes that subscription, so the keys keep
+ * their last state until the panel connects again.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,16 @@
             : base(data, args)
         {
         }
+
+        /// <summary>
+        /// The parameter that holds the selected view. It is fetched by name on every use, so the
+        /// name must match the entry in the data dictionary.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter DvbthViewSelection
+        {
+            get { return this._dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection"); }
+        }
+
         #region Initialization
 
         protected override void InitializeSoftKeyInfos()
@@ -33,21 +44,28 @@
             this.ShoulderOffsetStartFreqButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this.ShoulderOffsetStartFreqButton);
             this.ShoulderOffsetStopFreqButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this.ShoulderOffsetStopFreqButton);
 
-            this.ShoulderOffsetStartFreqButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.ParameterStyle;
+            // Only the settings that tell the two keys apart are given here.
+            ConfigureShoulderKey(this.ShoulderOffsetStartFreqButton);
             this.ShoulderOffsetStartFreqButton.HelpContext = 6073;
-            this.ShoulderOffsetStartFreqButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.ShoulderOffsetStartFreqButton.LabelText1 = "Shoulder Offset";
             this.ShoulderOffsetStartFreqButton.LabelText2 = "Start";
             this.ShoulderOffsetStartFreqButton.Name = "ShoulderOffsetStartFreqButton";
-            this.ShoulderOffsetStartFreqButton.UserEnabled = true;
 
-            this.ShoulderOffsetStopFreqButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.ParameterStyle;
+            ConfigureShoulderKey(this.ShoulderOffsetStopFreqButton);
             this.ShoulderOffsetStopFreqButton.HelpContext = 6074;
-            this.ShoulderOffsetStopFreqButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.ShoulderOffsetStopFreqButton.LabelText1 = "Shoulder Offset";
             this.ShoulderOffsetStopFreqButton.LabelText2 = "Stop";
             this.ShoulderOffsetStopFreqButton.Name = "ShoulderOffsetStopFreqButton";
-            this.ShoulderOffsetStopFreqButton.UserEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies the settings that both shoulder keys share. Whether the selected view allows
+        /// the keys is decided in UpdateShoulderKeyAvailability, not here.
+        /// </summary>
+        private static void ConfigureShoulderKey(Agilent.SA.Application.IActiveFunctionSoftKeyInfo shoulderKey)
+        {
+            shoulderKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.ParameterStyle;
+            shoulderKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
+            shoulderKey.LabelText1 = "Shoulder Offset";
+            shoulderKey.UserEnabled = true;
         }
         #endregion
 
@@ -55,30 +73,38 @@
         {
             base.ConnectEvents();
 
-            Keysight.SA.Data.IEnumParameter dvbthCurrentView = this._dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
-            // The handler runs only on later changes, so the Enabled state of the shoulder keys is
-            // not set here at connect time.
-            dvbthCurrentView.AfterValueChanged += new EventHandler(this.dvbthCurrentView_ValueChanged);
+            this.DvbthViewSelection.AfterValueChanged += new EventHandler(this.dvbthCurrentView_ValueChanged);
+
+            // The handler runs only on later changes, so the view that is already selected is
+            // applied here. This also picks up a change made while the panel was disconnected.
+            this.UpdateShoulderKeyAvailability();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            Keysight.SA.Data.IEnumParameter dvbthCurrentView = this._dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
             // Removal works with a new delegate because delegates compare equal when they have the
             // same target and method as the one added in ConnectEvents.
-            dvbthCurrentView.AfterValueChanged -= new EventHandler(this.dvbthCurrentView_ValueChanged);
+            this.DvbthViewSelection.AfterValueChanged -= new EventHandler(this.dvbthCurrentView_ValueChanged);
         }
 
         private void dvbthCurrentView_ValueChanged(object sender, EventArgs e)
         {
-            // The parameter is fetched again by name rather than taken from sender.
-            Keysight.SA.Data.IEnumParameter dvbthViewChar = this._dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
-            // Only the ShoulderAtten view enables the key, and every other view value disables it.
-            this.ShoulderOffsetStartFreqButton.Enabled = ((enumViewSelectDVBTH)dvbthViewChar.Value) == enumViewSelectDVBTH.ShoulderAtten;
+            this.UpdateShoulderKeyAvailability();
+        }
 
-            this.ShoulderOffsetStopFreqButton.Enabled = ((enumViewSelectDVBTH)dvbthViewChar.Value) == enumViewSelectDVBTH.ShoulderAtten;
+        /// <summary>
+        /// Matches both shoulder keys to the selected view. The keys must already have been
+        /// created by InitializeSoftKeyInfos.
+        /// </summary>
+        private void UpdateShoulderKeyAvailability()
+        {
+            // Only the ShoulderAtten view enables the keys, and every other view value disables them.
+            bool isShoulderView = ((enumViewSelectDVBTH)this.DvbthViewSelection.Value) == enumViewSelectDVBTH.ShoulderAtten;
+
+            this.ShoulderOffsetStartFreqButton.Enabled = isShoulderView;
+            this.ShoulderOffsetStopFreqButton.Enabled = isShoulderView;
         }
 
         protected override void BindData()
